A document sum can hold ordinary, training and house rows side by side, and the booked amount is kept apart for each of the three. The full price, the discount amount and the highest discount rate exist only for everything together. A printed block for one kind of row therefore shows a full price and discount that do not lead to its own total, and perhaps a rate from another kind. Make full price, discount and highest rate available for each kind separately, also after merging or copying sums. All existing values and the rate text must stay as they are.

BelegSumme separates what was booked into nSumTotal, nSumTraining and nSumHaus, but it keeps a single nSumVollPreis and a single nRabatt. AddBetraege adds the full price of every row to nSumVollPreis before it looks at TRAIN_RC or THAUS_RC, and it raises nRabatt in the same early part. By the time the row is assigned to a kind, only its booked amount n2 is filed there. The full price and the rate have already gone into the common figures, and nothing later can tell which kind they came from.

That matters because the receipt printing asks for one kind at a time. BonDruckA4 prints nSumVollPreis, the negated nSumRabatt and strRabatt, and then picks nSumTraining, nSumHaus or nSumTotal by two flags, bTraining and bHaus. As long as a sum holds only one kind of row, these figures fit together. As soon as kinds are mixed, the upper figures describe the whole sum and the last one describes only a part of it.

Take an ordinary row with a full price of 1000, Rabatt 10 and a booked 900, and a training row with a full price of 500, Rabatt 20 and a booked 400, neither with RABATT_KOMMA or EINZEL_RABATT. Today nSumVollPreis is 1500, nSumTotal is 900, nSumTraining is 400 and nRabatt is 2000. The discount, by the formula in the comment on nSumVollPreis, is 200. A block for the ordinary rows would read 1500, minus 200, 20 percent, and then 900, which neither adds up nor names the right rate.

The missing information has to be captured in AddBetraege, since that is the only place here where a row's kind, full price and rate are known together. I hold the row's full price in a local nVoll, which starts as n2 and becomes BetragVoll only for a row with a document-level discount. The scaled rate nr moves out of the inner block and starts at 0. Both are then at hand when the branches on TRAIN_RC and THAUS_RC decide where the row belongs.

For the full price I store only two shares, nVollTraining and nVollHaus, and derive the ordinary share as nSumVollPreis minus both. A third stored share would be a second source for the same fact and could drift from nSumVollPreis, which is a public field that other code may set directly. With the subtraction, the three shares always add up to the common full price, and therefore the three discounts always add up to the common discount as well.

The highest rate cannot be derived that way, because a maximum does not tell which kind supplied it. So nSatzTotal, nSatzTraining and nSatzHaus are three fields of their own, held in hundredths like nRabatt. I leave nRabatt itself in place as the highest rate over everything, because the printing code tests it against 0 before it writes a discount line, and that test has to keep its meaning.

For reading, I use the same pair of flags the printing code already carries. VollPreisVon, RabattVon and SatzVon take bTraining and bHaus, and training wins if both are set, just as TRAIN_RC is checked before THAUS_RC when a row is booked. The alternative of changing nSumVollPreis, nSumRabatt and strRabatt to mean only the ordinary rows would silently alter every present reader, so I rule it out. The printing code can move over to the new values separately; until it does, its output is the same as before.

With the example above, VollPreisVon(false, false) gives 1500 minus 500 minus 0, so 1000, RabattVon gives 100 and SatzVon gives 1000. With the training flag set the results are 500, 100 and 2000. Each block now leads from its own full price to its own booked amount, and the two discounts of 100 make up the common 200. nSumVollPreis and nRabatt still come out as 1500 and 2000.

The rate needs the same text form whichever kind it belongs to. The rule in strRabatt works only on nRabatt today, so I move it into a static strSatz that takes the rate, and strRabatt passes nRabatt through it. A rate of 1250 still goes through helper.Ziff2Komm with a comma, and 1000 still prints as 10. Copying the rule into another getter would leave two places to keep alike for something that has to look identical on paper.

Rows with EINZEL_RABATT deserve a look. They skip the discount block today and count with their booked amount as full price. That remains so: nVoll keeps n2 and nr stays 0, so a house row booked at 250 with a single-item discount adds 250 to nVollHaus, nothing to the house discount, and leaves nSatzHaus alone. A negative Rabatt does not raise nRabatt now, and with Math.Max against a starting 0 it does not raise the rate of its kind either.

The new fields have to follow the object everywhere its state is handled. Clr resets them, the copy constructor takes them over, and Add sums the two full-price shares and keeps the larger of each pair of rates. Leaving out either of the last two would be easy to miss and would hurt, because the printing code builds its sum by copying SumUnBar and then adding SumSonstige. The ordinary share would then absorb the training and house full prices and show a discount that was never given.

A test should book the two rows from the example and check all three values for each kind, including zeros for house. It should then split those rows over two sums, copy one, add the other and expect the same results, and check that the kinds' discounts sum to nSumRabatt. A row with both TRAIN_RC and THAUS_RC set should count only as training. A row with RABATT_KOMMA and 1250 should keep that rate unscaled, and Clr should bring every kind back to 0.

@@ -1,7 +1,8 @@
 /*
  * Sums the row amounts of a document or settlement into booked, full-price, training and house
  * totals, and keeps the highest discount rate seen. AddBetraege takes one row, Add merges another
- * sum, and nSumRabatt derives the discount amount from them. Rates are held in hundredths, so
+ * sum, and nSumRabatt derives the discount amount from them. Full price, discount and highest
+ * rate can also be read for ordinary, training or house rows alone. Rates are held in hundredths, so
  * whole percentages are scaled by 100 and strRabatt prints them back.
  */
 using System;
@@ -16,6 +17,11 @@
         public Int64 nSumVollPreis = 0; // wenn nRabatt > 0, tatsächlicher Rabattanteil = Vollpreissumme - Endsumme - Training - Haus
         public Int64 nSumTraining = 0; //Trainingsendsumme (tatsächlich gebucht)
         public Int64 nSumHaus = 0; // Hausendsumme (tatsächlich gebucht)
+        public Int64 nVollTraining = 0; // Trainingsanteil an nSumVollPreis
+        public Int64 nVollHaus = 0; // Hausanteil an nSumVollPreis
+        public int nSatzTotal = 0; // hoechste Rabattstufe ohne Training und Haus
+        public int nSatzTraining = 0; // hoechste Rabattstufe im Training
+        public int nSatzHaus = 0; // hoechste Rabattstufe bei Haus
 
         public BelegSumme()
         {
@@ -28,6 +34,11 @@
             nSumVollPreis = 0;
             nSumHaus = 0;
             nSumTraining = 0;
+            nVollTraining = 0;
+            nVollHaus = 0;
+            nSatzTotal = 0;
+            nSatzTraining = 0;
+            nSatzHaus = 0;
         }
         public BelegSumme(BelegSumme bel)
         {
@@ -36,17 +47,24 @@
             nSumVollPreis = bel.nSumVollPreis;
             nSumHaus = bel.nSumHaus;
             nSumTraining = bel.nSumTraining;
+            nVollTraining = bel.nVollTraining;
+            nVollHaus = bel.nVollHaus;
+            nSatzTotal = bel.nSatzTotal;
+            nSatzTraining = bel.nSatzTraining;
+            nSatzHaus = bel.nSatzHaus;
         }
 
         public void AddBetraege(Bon b, bool bNetto)
         {
             Int64 n2 = b.Betrag(bNetto);
+            Int64 nVoll = n2; // Vollpreis der Zeile
+            int nr = 0; // Rabattstufe der Zeile, bleibt 0 ohne Belegrabatt
             // Only rows with a discount that is not a single-item discount raise nRabatt and
             // contribute their full price. Example: Rabatt 10 without RABATT_KOMMA is stored as
             // 1000.
             if (b.Rabatt != 0 && !b.EINZEL_RABATT)
             {
-                int nr = b.Rabatt;
+                nr = b.Rabatt;
                 if (!(b.RABATT_KOMMA))
                 {
                     // der höchste Rabattsatz wird behalten
@@ -57,26 +75,27 @@
                     nRabatt = nr;
                 }
 
-                // Rabatt is non-zero in this branch, so BetragVoll is always used here.
-                nSumVollPreis += b.Rabatt != 0 ? b.BetragVoll(bNetto) : b.Betrag(bNetto);
+                nVoll = b.BetragVoll(bNetto);
             }
-            else
-            {
-                nSumVollPreis += n2;
-            }
-            // Every row adds to the full price, but its booked amount goes to exactly one of
-            // training, house or total, and training takes precedence over house.
+            nSumVollPreis += nVoll;
+            // Every row adds to the common full price, but its booked amount and its rate go to
+            // exactly one of training, house or total, and training takes precedence over house.
             if (b.TRAIN_RC)
             {
                 nSumTraining += n2;
+                nVollTraining += nVoll;
+                nSatzTraining = Math.Max(nSatzTraining, nr);
                 return;
             }
             else if (b.THAUS_RC)
             {
                 nSumHaus += n2;
+                nVollHaus += nVoll;
+                nSatzHaus = Math.Max(nSatzHaus, nr);
                 return;
             }
             nSumTotal += n2;
+            nSatzTotal = Math.Max(nSatzTotal, nr);
         }
         public void Add(BelegSumme other)
         {
@@ -88,20 +107,41 @@
             this.nSumVollPreis += other.nSumVollPreis;
             this.nSumTraining += other.nSumTraining;
             this.nSumHaus += other.nSumHaus;
+            this.nVollTraining += other.nVollTraining;
+            this.nVollHaus += other.nVollHaus;
+            this.nSatzTotal = Math.Max(this.nSatzTotal, other.nSatzTotal);
+            this.nSatzTraining = Math.Max(this.nSatzTraining, other.nSatzTraining);
+            this.nSatzHaus = Math.Max(this.nSatzHaus, other.nSatzHaus);
+        }
+        // The three ...Von methods answer for one kind of row only. As in AddBetraege, training
+        // takes precedence over house; with both flags false the ordinary rows are meant.
+        public Int64 VollPreisVon(bool bTraining, bool bHaus)
+        {
+            return bTraining ? nVollTraining : bHaus ? nVollHaus : nSumVollPreis - nVollTraining - nVollHaus;
+        }
+        public Int64 RabattVon(bool bTraining, bool bHaus)
+        {
+            Int64 nGebucht = bTraining ? nSumTraining : bHaus ? nSumHaus : nSumTotal;
+            return VollPreisVon(bTraining, bHaus) - nGebucht;
+        }
+        public int SatzVon(bool bTraining, bool bHaus)
+        {
+            return bTraining ? nSatzTraining : bHaus ? nSatzHaus : nSatzTotal;
+        }
+        public static string strSatz(int nSatz)
+        {
+            // Example: 1250 goes through helper.Ziff2Komm with ',', while 1000 prints as 10.
+            if (nSatz % 100 != 0)
+            {
+                return helper.Ziff2Komm(nSatz, ',');
+            }
+            return (nSatz / 100).ToString();
         }
         public string strRabatt
         {
             get
             {
-                // Example: 1250 goes through helper.Ziff2Komm with ',', while 1000 prints as 10.
-                if (nRabatt % 100 != 0)
-                {
-                    return helper.Ziff2Komm(nRabatt, ',');
-                }
-                else
-                {
-                    return (nRabatt / 100).ToString();
-                }
+                return strSatz(nRabatt);
             }
         }
         public Int64 nSumRabatt
